Reading the selected channel of a 7016 module treats a failed read as if it had given a valid channel. When the module refuses the ASCII query, the stored CHANNEL_SELECTED entry and its description are still overwritten, losing the last good value. Under Modbus, until the first update has finished, a read that fails still leads to a channel being written to the module, although nothing was read from it. A failed read should leave both the offline list and the module's channel selection as they were, and still report its error code. Successful reads should behave as they do now.

Get7016ChannelSelect promises that SelCh keeps its incoming value when the read fails. That is fine for the caller's variable, but two later steps use SelCh, or the raw reply, without asking whether the read succeeded. One rebuilds the CHANNEL_SELECTED entry in the offline command list after an ASCII exchange, and the other writes the channel back to the module after a Modbus read. Both turn a failure into a lasting change.

In the ASCII path, a reply that is not acknowledged sets e to 12, and then control simply carries on into the offline rewrite. The only condition there is that the module has an offline list and is not flagged remote8K. The comment above it speaks of each successful exchange, but what it means is that the transport succeeded, not that the module accepted the query. A refusal is therefore stored as though it were a channel.

Take a reply of "?01" with SelCh coming in as 5. The code sets e to 12, strMask.Substring(3) is an empty string, and the new entry becomes "243" plus nothing plus "21F", which is "24321F". That is six characters with no channel digit, while the comment says a one-digit body gives the seven characters expected when the entry is read. The description is then set to "5", a value the module never sent. Once the rewrite belongs to the acknowledged branch, the same reply yields 12 and both the entry and the description stay as they were. A good reply such as "!012" gives "243221F" and the description "2" before and after.

A side effect of the same flaw is that a refused reply shorter than three characters makes Substring(3) throw. With the rewrite confined to acknowledged replies, a lone "?" just reports 12. I don't want to go further and redefine what counts as a well-formed acknowledged reply; that is a separate question, and the digit is taken from the reply before the list is touched anyway.

In the Modbus path, the write-back is guarded only by hasFinishFirstUpdate. If the read fails while that flag is still false, SelCh holds whatever the caller passed in, and that is what goes to the module. With an incoming 0 and a module actually set to channel 3, one failed read during start-up can push the module to channel 0, if the write itself gets through. Requiring e to be 0 as well means the value sent back is always one that was just read. A successful read of 3 before the first update finishes still writes 3 back, exactly as now.

I considered leaving the ASCII method early when the reply is refused, or testing e again in the offline condition. Either would work, but putting the rewrite next to the decoding of the channel makes the dependency plain and leaves e = 12 as the whole story of a refusal. For Modbus, a single check on e where the write-back is decided is better than repeating one in each way of reading, since that point comes after the read whichever way it was done. I keep the Chinese remark about the first read, because its purpose still holds.

Callers see no change in signature or return codes. AICtrl passes its channel by reference and takes the returned code, so that keeps working. One consequence to check is that a failed first Modbus read no longer triggers any write; if the first update can complete without a later successful read, the initial synchronisation does not happen for that module. I think that is still right, since there is no value worth synchronising, and probably the channel is read again in a later cycle.

A test should use a transport that returns "?01" with status 0, and check for code 12, an untouched SelCh, and an unchanged entry and description; "!012" should still store "243221F". For Modbus, with the first update unfinished, a failing read should send no write and return its own code, while a successful one should send exactly the channel it read. The summary and the file's opening comment both describe the old write-back, so their wording has to follow.

@@ -7,9 +7,9 @@
  * ModbusTable.GetModbus for a function code and register; when that lookup fails it logs the
  * command as unsupported and sends a hand-built Modbus frame, otherwise it calls a ModFun read or
  * write helper. Code 13 marks a protocol with no case in methods that have a default branch, and
- * 15 marks a missing offline entry or an empty reply. Get7016ChannelSelect calls
- * Set7016ChannelSelect to write the value it read back to the module until the first update has
- * finished.
+ * 15 marks a missing offline entry or an empty reply. After a successful Modbus read,
+ * Get7016ChannelSelect calls Set7016ChannelSelect to write the value back to the module until the
+ * first update has finished.
  */
 using System;
 
@@ -467,9 +467,10 @@
 
         /// <summary>
         /// Reads the selected input channel into SelCh, which keeps its incoming value when the
-        /// read fails. After a successful ASCII read it rewrites the CHANNEL_SELECTED entry and
-        /// description in the offline command list. After a Modbus read attempt it writes the value
-        /// back through Set7016ChannelSelect until the module's first update has finished.
+        /// read fails. After an ASCII reply starting with '!' it rewrites the CHANNEL_SELECTED entry
+        /// and description in the offline command list. After a successful Modbus read it writes the
+        /// value back through Set7016ChannelSelect until the module's first update has finished. A
+        /// failed read changes neither the offline list nor the module.
         /// </summary>
         public static short Get7016ChannelSelect(CIO io, ref CmdDebug p,ref short  SelCh)
         {
@@ -559,33 +560,34 @@
 
 
                                 e = 0;
+
+                                // Only a reply starting with '!' carries a channel, so only then is
+                                // the offline entry rewritten; a refused query keeps the last good
+                                // value in the list.
+                                if (io.hasOfflineCmdList && !io.module.remote8K)
+                                {
+
+                                    nCmdIndex = -1;
+                                    string strTempCmd = string.Empty;
+                                    string strTempCmdOut = string.Empty;
+
+                                    strItem = "CHANNEL_SELECTED";
+                                    strCmdOut = io.GetCmd(strItem, ref nCmdIndex);
+                                    strTempCmd = strMask.Substring(3);//2013-7-8
+
+                                    // The new entry is "243", then the reply after its first three
+                                    // characters, then "21F"; a one-digit reply body makes it seven
+                                    // characters long, the length the test above expects.
+                                    strCmdOut = "243" + strTempCmd + "21F";
+
+                                    strTempCmdOut = io.UpdateCmd(ref nCmdIndex, strItem, strCmdOut);
+                                    // The description shows the channel in decimal.
+                                    string strRange = SelCh.ToString();
+                                    io.UpdateDescr(ref io, strItem, strRange);
+                                }
                             }
                             else
                                 e = 12;
-
-                            // After each successful exchange the offline entry is rewritten from
-                            // the reply, so the list keeps the last value seen.
-                            if (io.hasOfflineCmdList && !io.module.remote8K)
-                            {
-
-                                nCmdIndex = -1;
-                                string strTempCmd = string.Empty;
-                                string strTempCmdOut = string.Empty;
-
-                                strItem = "CHANNEL_SELECTED";
-                                strCmdOut = io.GetCmd(strItem, ref nCmdIndex);
-                                strTempCmd = strMask.Substring(3);//2013-7-8
-
-                                // The new entry is "243", then the reply after its first three
-                                // characters, then "21F"; a one-digit reply body makes it seven
-                                // characters long, the length the test above expects.
-                                strCmdOut = "243" + strTempCmd + "21F";
-
-                                strTempCmdOut = io.UpdateCmd(ref nCmdIndex, strItem, strCmdOut);
-                                // The description shows the channel in decimal.
-                                string strRange = SelCh.ToString();
-                                io.UpdateDescr(ref io, strItem, strRange);
-                            }
                         }
 
             }
@@ -640,7 +642,9 @@
 
                     }
                     //当第一次读时，需要把所有值写入新的模块的寄存器，否则，不一致
-                    if (!io.hasFinishFirstUpdate)
+                    // After a failed read SelCh still holds the caller's value, which must not be
+                    // written to the module.
+                    if (e == 0 && !io.hasFinishFirstUpdate)
                     {
 
 
